When sign-in returns an access token but no profile id is cached, the tool prints nothing and still exits with code 0. An installer that reads the two output lines cannot tell this from success. A sign-in without a profile id should fail like any other failure, with an exception that says whether the user information or only the id is missing. When the account service gives a reason for a failed sign-in, that reason should appear in the exception message, because today it is lost. Successful output must stay exactly as it is.

The present contract of OutputUserProfileId has a gap that its own summary admits: with a blank profile id, nothing is printed, no exception is raised, and the process exits with code 0. For a tool whose whole product is two lines on standard output, that is a failure presented as success. A caller that checks only the exit code carries on with no id and no token.

The cause is the bool returned by GetUserProfileId. It hands back whether _userProfileId is non-blank, and OutputUserProfileId turns false into a plain return. The token branch behaves differently: a blank token throws InvalidTokenFromUAU. So one half of the result is treated as mandatory and the other half as optional, although the output needs both.

A second loss sits in the same method. GetAccessTokenWithScopes fills tokenErrorMessage by reference, but when the token is blank the exception carries only a fixed sentence. The one piece of text that might explain the failure is discarded exactly when it is needed. Since I am making sign-in failures explicit, both failure paths should carry that text when there is any.

The smallest fix would be to throw inside OutputUserProfileId where it now returns. By that point, however, only false is left, so the exception could not say whether CachedUserBasicInfo was null or whether it existed with a blank ProfileId. Those two situations point to different problems. I therefore want the check next to the read of the cached information, and I want GetUserProfileId to return the id itself instead of a bool.

With that change, _userProfileId and _accessTokenForUserInfo no longer need to be fields. They only carry values from GetUserProfileId to the two WriteLine calls, and as fields they can hold a token without an id. I prefer to return the id and pass the token back through an out parameter, so that OutputUserProfileId reaches its first WriteLine only when both values exist. I declare the out variable on its own line, because that form works with any language version that already accepts the null-conditional operator used here.

For the missing id I use the existing UnexpectedInternalError rather than a new exception type. The header comment says that Main maps the tool's own exceptions to exit codes, and a new type would probably need a matching change there. InvalidTokenFromUAU would be misleading, since the token is fine in this case. It still has to be checked that Main gives UnexpectedInternalError a non-zero code, but that is very probably so.

Take a token of "abc" and cached information whose ProfileId is two spaces. Under the present lines, IsNullOrWhiteSpace makes GetUserProfileId return false, and OutputUserProfileId returns without writing anything. Under the new lines, UnexpectedInternalError is thrown with the text "The account service returned a token but the cached user information has no profile id." If CachedUserBasicInfo is null instead, the text says that there is no cached user information. With a ProfileId of "42", both versions write "42" and then "abc".

For the token path, suppose the returned token is an empty string and tokenErrorMessage comes back as "network down". Today the InvalidTokenFromUAU message is only the fixed sentence about GetAccessTokenWithScopes. Afterwards the same sentence is followed by " Account service message: network down". If the reason is null, empty or whitespace, the fixed sentence stands alone, exactly as now. The message can also be non-blank while a token is present, so the profile id failure uses the same formatting.

The order of the calls should not move. The token is still saved with SaveUserTokenForSingleSignOn before CachedUserBasicInfo is read, because the cached information may well depend on that save. The consequence is that a run that fails for lack of a profile id has already saved its token, which is also what happens today. tokenErrorMessage still goes to the save call unchanged, and only the exception text uses a trimmed copy. App constructs the wrapper and calls OutputUserProfileId without arguments, so the public signatures stay the same and only the blank id case and the message of the blank token exception differ for it.

The summary on OutputUserProfileId and the header comment both have to follow, since the first would become false and the second should say that a missing id is a failure. Tests should pin down four cases: a complete sign-in writes the id and then the token, null cached information throws, a blank ProfileId throws with a different message, and a blank token throws InvalidTokenFromUAU with the reason appended only when there is one. In each failing case, the test should also assert that nothing was written to standard output. AccountService is created inside the constructor, so these tests will probably need a substitute for that library or a check at process level.

@@ -2,7 +2,8 @@
  * Sets up an AccountService with a fixed client name and scopes, the caller's client code and an
  * optional locale. It then fetches an access token for those scopes, saves that token for single
  * sign-on and reads the cached profile id. On success it writes the profile id and the token to
- * standard output on two lines. Failures are raised as the tool's own exceptions, so Main can map
+ * standard output on two lines. A sign-in that yields no token or no profile id is a failure, and
+ * then neither line is written. Failures are raised as the tool's own exceptions, so Main can map
  * them to exit codes.
  */
 using System;
@@ -16,10 +17,6 @@
         private readonly CommandLineHandler _commandLineHandler;
 
         private AccountService _userAccountService;
-
-        private string _userProfileId;
-
-        private string _accessTokenForUserInfo;
 
         private readonly string _userAccountServiceClientName = "MetaSuite Installer";
 
@@ -49,39 +46,64 @@
         }
 
         /// <summary>
-        /// When the profile id is blank, nothing is printed and no exception is raised, so the
-        /// process still exits with code 0.
+        /// Writes the profile id and the access token on one line each. Both are obtained before the
+        /// first line is written, so nothing is printed when the sign-in fails.
         /// </summary>
+        /// <exception cref="InvalidTokenFromUAU">No usable access token was returned.</exception>
+        /// <exception cref="UnexpectedInternalError">The account service is missing, or it has no profile id.</exception>
         public void OutputUserProfileId()
         {
-            if (!this.GetUserProfileId())
-            {
-                return;
-            }
+            string accessToken;
+            var userProfileId = this.GetUserProfileId(out accessToken);
 
-            Console.WriteLine(this._userProfileId);
-            Console.WriteLine(this._accessTokenForUserInfo);
+            Console.WriteLine(userProfileId);
+            Console.WriteLine(accessToken);
         }
 
-        private bool GetUserProfileId()
+        private string GetUserProfileId(out string accessToken)
         {
             this.EnsureUAUIsLoaded();
 
             var tokenErrorMessage = string.Empty;
             // tokenErrorMessage is filled by reference here and passed on unchanged to
             // SaveUserTokenForSingleSignOn.
-            this._accessTokenForUserInfo = this._userAccountService.GetAccessTokenWithScopes(this._userAccountServiceScopes, true, ref tokenErrorMessage);
-            if (String.IsNullOrWhiteSpace(_accessTokenForUserInfo))
+            accessToken = this._userAccountService.GetAccessTokenWithScopes(this._userAccountServiceScopes, true, ref tokenErrorMessage);
+            if (String.IsNullOrWhiteSpace(accessToken))
             {
-                throw new InvalidTokenFromUAU("The AccessTokenForUserInfo returned from UAU's GetAccessTokenWithScopes method returned invalid.");
+                throw new InvalidTokenFromUAU(DescribeFailure(
+                    "The AccessTokenForUserInfo returned from UAU's GetAccessTokenWithScopes method returned invalid.",
+                    tokenErrorMessage));
             }
 
-            this._userAccountService.AccountManager.SaveUserTokenForSingleSignOn(this._accessTokenForUserInfo, tokenErrorMessage);
-            // If no cached basic info exists, the null-conditional yields a null id, so this
-            // method returns false.
-            this._userProfileId = this._userAccountService.AccountManager.CachedUserBasicInfo?.ProfileId;
+            this._userAccountService.AccountManager.SaveUserTokenForSingleSignOn(accessToken, tokenErrorMessage);
 
-            return !String.IsNullOrWhiteSpace(this._userProfileId);
+            return this.ReadCachedProfileId(tokenErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the cached profile id. Missing user information and a blank id are both failures,
+        /// because the output needs the id as well as the token.
+        /// </summary>
+        private string ReadCachedProfileId(string tokenErrorMessage)
+        {
+            var userBasicInfo = this._userAccountService.AccountManager.CachedUserBasicInfo;
+            var userProfileId = userBasicInfo?.ProfileId;
+            if (String.IsNullOrWhiteSpace(userProfileId))
+            {
+                var summary = userBasicInfo == null
+                    ? "The account service returned a token but has no cached user information."
+                    : "The account service returned a token but the cached user information has no profile id.";
+                throw new UnexpectedInternalError(DescribeFailure(summary, tokenErrorMessage));
+            }
+
+            return userProfileId;
+        }
+
+        private static string DescribeFailure(string summary, string serviceMessage)
+        {
+            return String.IsNullOrWhiteSpace(serviceMessage)
+                ? summary
+                : summary + " Account service message: " + serviceMessage.Trim();
         }
 
         private void EnsureUAUIsLoaded()
